The combat tests check each rule from one side only, and never show that a state can be undone. Relationships are not checked for the enemy side or for a fighter whose team changes. CanAttack is not checked after a target is un-hidden or re-enabled. LOS is never checked for a wall beyond the target or on the player's layer. Radius and cast queries never see a disabled fighter, a team switch or the Neutral layer. The tests should cover these cases, so that one-way or sticky behaviour in targeting fails a test instead of passing unnoticed.

Each test here pins one direction of a rule and stops there. The team test takes relationships almost only from the player's point of view. The one exception is neutral looking at the player. It then switches a fighter's team and checks only that the shape layer moved. A team switch that moved the layer but left the relationship logic reading the old team would pass. I want to sharpen the existing cases, not loosen any of them. Every new expectation has to follow from facts the file already states, because I am writing against behaviour I can only infer from these assertions.

For relationships, the stated masks decide everything. Enemy's enemy teams are Player alone, so enemy should see neutral as Neutral. Neutral's mask is Player | Enemy, so it should see enemy as Enemy. The turncoat was built as Enemy and then set to Player. The player should see it as Ally, the enemy should see it as Enemy, and its opposite team should read Enemy. At the end of the test, enemy.Team is set to Neutral. I can follow on from that. The player should now see it as Neutral, its enemy teams should become Player | Enemy, and the original neutral should be its Ally. That mirrors how player and ally relate today. These checks prove the team setter feeds relationship logic and not just the layer.

CanAttack refuses hidden, disabled, inactive and dead targets, but nothing checks that three of those refusals go away when the state is restored. I will undo them: Hidden goes back to false, enabled goes back to true, and the object is activated again. All three should then be attackable. dead stays refused, since nothing revives it. I also want the attack rule checked from the other sides. player.CanAttack(neutral) is true even though Neutral is not in the player's enemy mask. So the rule probably keys on opposing teams and not on enemy teams. Under that reading, enemy can attack neutral and player, and neutral can attack player. To use the enemy as an attacker, I have to keep a reference to the fighter that is now created inline inside the assertion.

For distance, the comment says source's radius is not subtracted "because source has no radius in combat". That reason is never tested: no fighter has a radius set but the flag off. A fighter "flat" at (3, 0, 4) with m_radius 2 and no m_useRadiusInCombat should read 25 from source, not 21. A second fighter, "other", at (0, 0, 10) with the flag on and radius 1 covers the case where both ends have a radius. The planar offset from round is (−3, 6), so 45. From round it should read 45 − 1 = 44, and from other it should read 45 − 4 = 41. That shows only the target's radius is ever taken off, even when the source has one too.

The angle checks all lie in the forward half-plane. For a direction behind the source, source.Angle(round, Vector3.back) compares (3, 0, 4)/5 with (0, 0, −1). The cosine is −0.8, so about 143.13°. Targetable.Angle(round, Vector3.zero, Vector3.back) should agree. This tells an unsigned angle over 0 to 180 apart from one that folds the back half onto the front.

The LOS test name says only default-layer objects of neither side block. The test only moves the wall to 13, the Neutral layer. Layer 11 is named as the Player shape layer, so a wall there must not block either. I also want a wall past the target. A sphere of radius 1 at (0, 0, 15) spans z 14 to 16. The segment from the origin to the target at z = 10 never reaches it, so LOS should hold. If it fails, the ray has no length limit. After that I move the wall back to z = 5 on layer 0. The test should then show that the block works in both directions: target.LOS(source) is false as well. Finally, deactivating the wall should clear the view.

The last step of the present LOS test parents the wall under the target. Before reusing the wall, I detach it by setting transform.parent to null and then give it an explicit world position. If I left it parented, any later failure would be ambiguous. It could come from the hierarchy exemption or from the position under test.

In the enumeration test, radius 10 is the only radius tried, and Neutral is only combined with EnumerateAll. With radius 2.5, near at z = 3 and dead at x = −4 fall outside. hidden at z = −2 stays in, since this filter keeps hidden and dead. So the Enemy query gives "hidden", and so does the LOS variant. The wall is on the other side. Asking for Enemy | Neutral adds neutral at z = 1 after the enemies: "hidden neutral". The alive, unhidden filter with both teams should give "near far walled neutral". That pins the team ordering the comment describes on a second enumerator.

These enumerations need a CombatManager, while the cast test works without one. So they probably read the manager's registry, and the registry follows the enabled flag according to the registration test. Disabling near should then drop it everywhere. EnumerateAll(Enemy) becomes "far hidden dead walled" and the radius-10 query becomes "hidden dead walled". For this I capture near in a variable, as the other fighters are not. I do not re-enable it and check order, because the file says nothing about where a re-registered target lands.

The casts work without CombatManager, so they are probably physics queries against the team shape layers. Three things are missing: the Neutral layer, a team switch and a disabled fighter. I add a neutral "bystander" at (0, 0, 7). A Neutral cast should return exactly that. I also add a "turncoat" created as Enemy at (0, 0, 8) and switched to Player before Play. Its shape should then sit on layer 11. The existing Player cast changes from "ally" to "ally turncoat", listed nearest first and in creation order, just as "ahead aside" is. The Enemy casts stay "ahead" and "ahead aside", which shows the turncoat left the Enemy layer. This is a stricter version of the existing check, not a weaker one, and I update its comment.

For the disabled case, I keep a reference to ahead and set enabled to false. The registration test shows the shape object switches off with it, so physics should no longer report it. The thin Enemy cast then reads "", because Names joins an empty list to the empty string. The widened cast reads "aside" alone.

The existing comments stay true with one exception. The comment above the casts must now mention the turncoat and the neutral query, and I extend the LOS and distance comments to explain the new numbers. Every assertion I leave in place keeps its expected value, except the Player cast, which gains the turncoat. Nothing outside this test class changes. It only calls members the file already uses, plus the standard Vector3 and GameObject APIs.

@@ -54,6 +54,14 @@
         // Relationships are not symmetric: the player sees the neutral as Neutral, but the neutral
         // sees the player as Enemy.
         Assert.Equal(RelationshipType.Enemy, neutral.GetRelationship(player));
+        // The enemy side follows its own mask too: Neutral is not in it, but Neutral's mask holds
+        // Enemy. The turncoat is judged by its new team on every side.
+        Assert.Equal(RelationshipType.Enemy, enemy.GetRelationship(player));
+        Assert.Equal(RelationshipType.Neutral, enemy.GetRelationship(neutral));
+        Assert.Equal(RelationshipType.Enemy, neutral.GetRelationship(enemy));
+        Assert.Equal(RelationshipType.Ally, player.GetRelationship(turncoat));
+        Assert.Equal(RelationshipType.Enemy, enemy.GetRelationship(turncoat));
+        Assert.Equal(TeamType.Enemy, turncoat.GetOppositeTeam());
         // The last check is false because an object's relation to itself is Self, never Enemy.
         Assert.True(player.IsAlly(ally) && !player.IsAlly(enemy) && player.IsNeutral(neutral) && !enemy.IsEnemy(enemy));
 
@@ -75,6 +83,10 @@
         Assert.Equal(11, turncoat.Shape.gameObject.layer);
         enemy.Team = TeamType.Neutral;
         Assert.Equal(13, enemy.Shape.gameObject.layer);
+        // The switch also changes how both sides see it.
+        Assert.Equal(RelationshipType.Neutral, player.GetRelationship(enemy));
+        Assert.Equal(RelationshipType.Ally, enemy.GetRelationship(neutral));
+        Assert.Equal(TeamType.Player | TeamType.Enemy, enemy.GetEnemyTeams());
     }
 
     [Fact]
@@ -91,11 +103,23 @@
         inactive.gameObject.SetActive(false);
         dead.Destroyable.Kill(null);
 
-        Assert.True(player.CanAttack(Fighter("enemy", TeamType.Enemy, Vector3.zero)));
-        Assert.True(player.CanAttack(Fighter("neutral", TeamType.Neutral, Vector3.zero)));
+        Targetable enemy = Fighter("enemy", TeamType.Enemy, Vector3.zero);
+        Targetable neutral = Fighter("neutral", TeamType.Neutral, Vector3.zero);
+        Assert.True(player.CanAttack(enemy));
+        Assert.True(player.CanAttack(neutral));
+        // The other sides may attack every team but their own as well.
+        Assert.True(enemy.CanAttack(player) && enemy.CanAttack(neutral));
+        Assert.True(neutral.CanAttack(player) && neutral.CanAttack(enemy));
         // This list also covers the attacker itself, a null target and a same-team ally.
         Assert.All(new[] { player, null, Fighter("ally", TeamType.Player, Vector3.zero), hidden, disabled, inactive, dead, bare },
             target => Assert.False(player.CanAttack(target)));
+
+        // Undoing the state lifts the refusal. Only the dead fighter stays refused.
+        hidden.Hidden = false;
+        disabled.enabled = true;
+        inactive.gameObject.SetActive(true);
+        Assert.All(new[] { hidden, disabled, inactive }, target => Assert.True(player.CanAttack(target)));
+        Assert.False(player.CanAttack(dead));
     }
 
     [Fact]
@@ -134,12 +158,23 @@
         Assert.Equal(Mathf.Sqrt(21f), Targetable.Distance(round, Vector3.zero));
         Assert.Equal(0f, Targetable.Distance(round, new Vector3(3f, 9f, 5f)));
 
+        // A radius without m_useRadiusInCombat is ignored. When both ends use one, only the
+        // target's is taken off: the planar offset (−3, 6) gives 45, less 1² or 2².
+        Targetable flat = Fighter("flat", TeamType.Enemy, new Vector3(3f, 0f, 4f), "m_radius", 2f);
+        Targetable other = Fighter("other", TeamType.Enemy, new Vector3(0f, 0f, 10f), "m_useRadiusInCombat", true, "m_radius", 1f);
+        Assert.Equal(25f, source.DistanceSq(flat));
+        Assert.Equal(44f, round.DistanceSq(other));
+        Assert.Equal(41f, other.DistanceSq(round));
+
         // Facing (0, 0, 1), the offset (3, 4) is atan(3/4) ≈ 36.87° off forward. Against (1, 0, 0)
         // it is atan(4/3) ≈ 53.13°. A point straight above round reads 0.
         Assert.Equal(36.87f, source.Angle(round), 2);
         Assert.Equal(53.13f, source.Angle(round, new Vector3(1f, 0f, 0f)), 2);
         Assert.Equal(36.87f, Targetable.Angle(round, Vector3.zero, Vector3.forward), 2);
         Assert.Equal(0f, Targetable.Angle(round, new Vector3(3f, 7f, 4f), Vector3.forward));
+        // Facing (0, 0, −1), the same offset lies behind: 180° − 36.87° ≈ 143.13°.
+        Assert.Equal(143.13f, source.Angle(round, Vector3.back), 2);
+        Assert.Equal(143.13f, Targetable.Angle(round, Vector3.zero, Vector3.back), 2);
     }
 
     [Fact]
@@ -167,6 +202,21 @@
         wall.transform.parent = target.transform;
         wall.transform.localPosition = new Vector3(0f, 0f, -5f);
         Assert.True(source.LOS(target));
+
+        // Detached and moved to z = 15, the wall lies past the target and does not block.
+        wall.transform.parent = null;
+        wall.transform.position = new Vector3(0f, 0f, 15f);
+        Assert.True(source.LOS(target));
+        // Back between them, it blocks in both directions unless it sits on layer 11, the Player
+        // shape layer, or is switched off.
+        wall.transform.position = new Vector3(0f, 0f, 5f);
+        wall.layer = 11;
+        Assert.True(source.LOS(target));
+        wall.layer = 0;
+        Assert.False(source.LOS(target));
+        Assert.False(target.LOS(source));
+        wall.SetActive(false);
+        Assert.True(source.LOS(target));
     }
 
     [Fact]
@@ -174,7 +224,7 @@
     {
         new GameObject("combat").AddComponent<CombatManager>();
         Targetable self = Fighter("self", TeamType.Player, Vector3.zero);
-        Fighter("near", TeamType.Enemy, new Vector3(0f, 0f, 3f));
+        Targetable near = Fighter("near", TeamType.Enemy, new Vector3(0f, 0f, 3f));
         Fighter("far", TeamType.Enemy, new Vector3(0f, 0f, 20f));
         Fighter("hidden", TeamType.Enemy, new Vector3(0f, 0f, -2f)).Hidden = true;
         Fighter("dead", TeamType.Enemy, new Vector3(-4f, 0f, 0f)).Destroyable.Kill(null);
@@ -194,23 +244,44 @@
         // wall at x = 5, so only the LOS variant removes it.
         Assert.Equal("near hidden dead walled", Names(self.EnumerateWithinRadius(10f, TeamType.Enemy)));
         Assert.Equal("near hidden dead", Names(self.EnumerateWithinRadiusLOS(10f, TeamType.Enemy)));
+        // At radius 2.5 only hidden (z = −2) and neutral (z = 1) are close enough. Neutral still
+        // follows the enemies when both teams are asked for.
+        Assert.Equal("hidden", Names(self.EnumerateWithinRadius(2.5f, TeamType.Enemy)));
+        Assert.Equal("hidden", Names(self.EnumerateWithinRadiusLOS(2.5f, TeamType.Enemy)));
+        Assert.Equal("hidden neutral", Names(self.EnumerateWithinRadius(2.5f, TeamType.Enemy | TeamType.Neutral)));
+        Assert.Equal("near far walled neutral", Names(self.EnumerateAllAliveUnHidden(TeamType.Enemy | TeamType.Neutral)));
+
+        // A disabled fighter leaves CombatManager.Targets and so every enumeration.
+        near.enabled = false;
+        Assert.Equal("far hidden dead walled", Names(self.EnumerateAll(TeamType.Enemy)));
+        Assert.Equal("hidden dead walled", Names(self.EnumerateWithinRadius(10f, TeamType.Enemy)));
     }
 
     [Fact]
     public void CastsFindTheTeamsShapesAlongARayOrASweptCapsule()
     {
         Targetable self = Fighter("self", TeamType.Player, Vector3.zero);
-        Fighter("ahead", TeamType.Enemy, new Vector3(0f, 0f, 5f));
+        Targetable ahead = Fighter("ahead", TeamType.Enemy, new Vector3(0f, 0f, 5f));
         Fighter("aside", TeamType.Enemy, new Vector3(1.2f, 0f, 6f));
         Fighter("beyond", TeamType.Enemy, new Vector3(0f, 0f, 20f));
         Fighter("ally", TeamType.Player, new Vector3(0f, 0f, 3f));
+        Fighter("bystander", TeamType.Neutral, new Vector3(0f, 0f, 7f));
+        Targetable turncoat = Fighter("turncoat", TeamType.Enemy, new Vector3(0f, 0f, 8f));
+        turncoat.Team = TeamType.Player;
         Play(0.1f);
 
         // The thin cast along +z reaches ahead at z = 5 but not aside, which is 1.2 units off the
         // line, nor beyond at z = 20, past the 10-unit length. Widening it with 1 and 2 takes in
-        // aside as well. Self at the origin is never listed.
+        // aside as well. Self at the origin is never listed. The turncoat, switched from Enemy to
+        // Player, is found only by the Player cast, and the bystander only by the Neutral one.
         Assert.Equal("ahead", Names(self.EnumerateWithinCast(Vector3.forward, 10f, 0f, 0f, TeamType.Enemy)));
         Assert.Equal("ahead aside", Names(self.EnumerateWithinCast(Vector3.forward, 10f, 1f, 2f, TeamType.Enemy)));
-        Assert.Equal("ally", Names(self.EnumerateWithinCast(Vector3.forward, 10f, 1f, 2f, TeamType.Player)));
+        Assert.Equal("ally turncoat", Names(self.EnumerateWithinCast(Vector3.forward, 10f, 1f, 2f, TeamType.Player)));
+        Assert.Equal("bystander", Names(self.EnumerateWithinCast(Vector3.forward, 10f, 1f, 2f, TeamType.Neutral)));
+
+        // Disabling ahead hides its shape, so no cast finds it any more.
+        ahead.enabled = false;
+        Assert.Equal("", Names(self.EnumerateWithinCast(Vector3.forward, 10f, 0f, 0f, TeamType.Enemy)));
+        Assert.Equal("aside", Names(self.EnumerateWithinCast(Vector3.forward, 10f, 1f, 2f, TeamType.Enemy)));
     }
 }
